SettingItem decides in two places whether a setting has a usable name and value. IsValueDefaulted does it for output, and CreateTooltip does it again through nested conditions with two separate null results. The tooltip heading is also looked up twice for each mapped name. If someone adjusts what counts as blank in one place, the other can drift without notice, and the tooltip flow is harder to read than its few outcomes deserve. Please state the blank rule once and make the tooltip path short and direct. Every tooltip text, null result and IsValueDefaulted answer must stay as it is today.

CreateTooltip has a simple job: return null when there is nothing to say, and otherwise join a heading, the value and, if there is one, the unit. The present body hides that. It opens with a negated check on Name, nests a negated check on Value inside it, and then returns null from an else branch and once more at the bottom. The second null covers only the case where Name is filled and Value is blank, which a reader has to work out by matching braces.

Just above it, IsValueDefaulted asks the same question. It returns true when Name is null, empty or whitespace, true when Value is, and false otherwise. That is the exact negation of the two conditions guarding the tooltip. So the rule for an item with no usable content is written twice in neighbouring members, and nothing ties the copies together. I want CreateTooltip to start by asking IsValueDefaulted and leave on true, so that only the interesting case remains below.

The one hesitation is meaning: IsValueDefaulted is described as being about output, not display. Today both come down to a missing name or missing content, and an item that is not worth writing out has nothing worth showing either. A third, private property that both could call would avoid the coupling, but it would add a name for a condition that already has one. I prefer to reuse the property and say in its comment that the tooltip depends on it, so that anyone changing the output rule sees the second consumer. With that dependency in place, the property itself reads better as a single expression over Name and Value, and the remark about whitespace stays beside it.

Once the early exit is there, the StringBuilder has little left to do. It joins three pieces, or five with a unit, with no loop. Plain concatenation says the same in two statements, and it treats a null string as empty just as Append does, so even a null heading would give the same text. CreateTooltip is where the builder is used, so the System.Text import can go with it; the compiler will confirm that nothing else in the file needs that namespace.

ResolvedTooltipName has a smaller repetition on the same path. After the special answers for Temp and Pres, it calls ContainsKey on DisplayNames and then indexes with the same key, which searches the map twice for every mapped name. TryGetValue does it in one search and falls back to Name on a miss. I declare the out variable on its own line so that the code does not depend on a newer language version. The Temp and Pres checks stay first, because they deliberately override whatever heading the map may hold.

TryGetValue throws on a null key just as ContainsKey does, so the warning in the summary still applies but has to name the right method. CreateTooltip still protects the property, since IsValueDefaulted is true for a null Name and the method returns before the heading is read.

Take Name "temp", Value "25" and Unit "C". The present lines append the reference temperature text, a colon and a space, "25", then a space and "C". The new lines build the heading, ": " and "25", see that Unit is not blank, and add " C", which gives the same string. With Name "Pres" and Value "  ", the present code passes the outer check, fails the inner one and reaches the last null; the new code gets true from IsValueDefaulted and returns null at once. A Unit of " " still ends the text right after the value.

Tests should pin those outcomes: null for a null, empty or whitespace Name and likewise for Value, the full text with a unit, and no trailing space without one. An unmapped name should appear as typed, and "temp" in lower case should still give the reference text. Elsewhere, TemplatePropertyItem creates items by setting Name, Value and Unit, and the options editor reads Value and Unit back; those properties are not touched, so neither should need any change.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using BelneLia.LanroVex.Localization;
 using BelneLia.LanroVex.MMForms.GridForms.Controls;
 
@@ -120,7 +119,7 @@
         /// <summary>
         /// Temp and Pres get reference tooltip texts instead of their column headings; any other
         /// name uses its heading, or the raw name if unmapped. Callers must pass a non-null Name,
-        /// because Dictionary.ContainsKey throws on a null key; CreateTooltip checks Name first.
+        /// because Dictionary.TryGetValue throws on a null key; CreateTooltip rules out a blank Name.
         /// </summary>
         private string ResolvedTooltipName
         {
@@ -128,8 +127,8 @@
             {
                 if (string.Equals(Name, "Temp", System.StringComparison.OrdinalIgnoreCase)) return GridFormsResources.Tootip_ReferenceTemperature;
                 if (string.Equals(Name, "Pres", System.StringComparison.OrdinalIgnoreCase)) return GridFormsResources.Tootip_ReferencePressure;
-                if (DisplayNames.ContainsKey(Name)) return DisplayNames[Name];
-                return Name;
+                string heading;
+                return DisplayNames.TryGetValue(Name, out heading) ? heading : Name;
             }
         }
 
@@ -141,15 +140,11 @@
         }
 
         // True when this item should not be output, even if a template is specified by the user
+        // CreateTooltip relies on the same rule: without a name or content there is no tooltip
         public bool IsValueDefaulted
         {
-            get
-            {
-                // Whitespace-only counts as missing, so a Value of "  " is never saved.
-                if (string.IsNullOrWhiteSpace(Name)) return true; // No name
-                if (string.IsNullOrWhiteSpace(Value)) return true; // No content
-                return false;
-            }
+            // Whitespace-only counts as missing, so a Value of "  " is never saved.
+            get { return string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Value); }
         }
 
         // Create a message to display while moving the mouse over the text box
@@ -159,24 +154,10 @@
             // Example: Name "temp", Value "25", Unit "C" gives the reference temperature text,
             // then ": 25 C". A blank Unit leaves out the trailing space and unit, and a blank Name
             // or Value gives null.
-            if (!string.IsNullOrWhiteSpace(Name))
-            {
-                if (!string.IsNullOrWhiteSpace(Value))
-                {
-                    var sb = new StringBuilder();
-                    sb.Append(ResolvedTooltipName);
-                    sb.Append(':').Append(' ');
-                    sb.Append(Value);
-                    if(!string.IsNullOrWhiteSpace(Unit))
-                       sb.Append(' ').Append(Unit);
-                    return sb.ToString();
-                }
-            }
-            else
-            {
-                return null;
-            }
-            return null;
+            if (IsValueDefaulted) return null;
+
+            var text = ResolvedTooltipName + ": " + Value;
+            return string.IsNullOrWhiteSpace(Unit) ? text : text + " " + Unit;
         }
 
         public override bool Equals(object obj)
